Signing with a certificate whose private key lives in the machine key store does not use the certificate's key. The signing helper reopens the key container by name only, so it looks in the current user's store. If no container of that name exists there, a new key pair is quietly generated and kept, and the returned signature does not verify against the certificate. Signing should use the same store as the certificate's key and fail loudly if the container is missing. The temporary provider should also be released once the signature is made.

GenerateSignatureFromCert casts the certificate's PrivateKey to RSACryptoServiceProvider. It then builds a second provider over the same named container, with a fresh CspParameters that sets only KeyContainerName and KeyNumber. That second provider does the SHA-256 signing. The reopening exists on purpose, probably so the provider is the default one, which can do SHA-256. Copying the container name and key slot is meant to land on the same key material.

The key store is not carried over. CspKeyContainerInfo reports whether the original container lives in the machine store, but the new parameters leave Flags at their default. The container is therefore looked up in the current user's store. The flags also do not demand an existing key. When the name is absent from the user store, the provider does not fail. It creates a new RSA key pair under that name and, because PersistKeyInCsp is true, keeps it. SignData then returns a valid-looking signature made with a key nobody expects. Anyone checking it against the certificate's public key sees a mismatch, with no hint of the cause, and a stray container is left in the user profile.

Take a certificate whose key sits in the machine store under the container "ABC" in the exchange slot. Today the parameters are KeyContainerName "ABC", KeyNumber 1, Flags NoFlags. If the user store has no "ABC", a new key pair is generated there and used. With the fix, the flags become UseExistingKey together with UseMachineKeyStore, so the provider opens the machine container "ABC" and signs with the certificate's key. For a user-store certificate in the signature slot, the values are "ABC", KeyNumber 2, and today's NoFlags. After the fix they are "ABC", 2 and UseExistingKey. The container exists, so the same key is opened and the result is the same as today.

I could copy every field of the container info, provider name and type included. That would undo the reason the container is reopened: the original provider may well be one that cannot hash with SHA-256. So the provider stays at its default, as it is now. Only the store and the existing-key requirement follow the original container, next to the name and key slot already copied. UseNonExportableKey and similar flags only matter when a key is created, and with UseExistingKey no key is created, so I leave them out.

I build the parameters in a small private helper that takes the CspKeyContainerInfo. This keeps the store and slot mapping in one readable place, and the comment about Exchange mapping to 1 and everything else to 2 moves with it. The helper is private, so nothing outside depends on its name. The public signature of GenerateSignatureFromCert does not change.

The second provider is never disposed today, so it holds a CSP handle until finalization. I wrap it in a using block. With PersistKeyInCsp set to true, disposing releases the handle without deleting the container, so the existing comment that the container stays persisted is still true. I do not dispose the provider cast from cert.PrivateKey. It belongs to the certificate, which probably hands the same instance back on later reads, and disposing it would break later callers.

There are visible behaviour changes. A missing container now raises a CryptographicException instead of producing a signature from a new key. A machine-store key now needs access rights to the machine container, which the user-store fallback quietly avoided. Both replace silent wrong output with an error, and that is the point, so I say so in the method's summary. The unhandled cases in the cast comment stay as they are: a certificate without a private key, or with a CNG key, still fails at the cast.

Tests should pin down three things. A certificate with a machine-store key should produce a signature that verifies with the certificate's public key under SHA-256 and PKCS#1 v1.5, and no container of that name should appear in the user store afterwards. A certificate whose container has been deleted should raise CryptographicException rather than return bytes. A user-store certificate should still sign and verify as it does now, in both the exchange and signature slots.

The EncryptSymmetric overloads are not involved, since none of them touch key containers. Their argument checks, the UTF-8 and Base64 handling, and their exceptions stay exactly as they are. Only the summary and comments around the signing method change wording, to describe the store handling and the existing-key requirement.

@@ -53,7 +53,10 @@
             return Convert.ToBase64String(SymmetricCryptoProviderFactory.Create(symmetricCryptoServiceProvider).Encrypt(Encoding.UTF8.GetBytes(plaintext), key));
         }
         /// <summary>
-        /// It generates the signature using xmlkeycontainer that was used to build the certificate - to be used only in workspace
+        /// It generates the signature using xmlkeycontainer that was used to build the certificate - to be used only in workspace.
+        /// The container is reopened in the same key store (user or machine) as the certificate's key, and it must
+        /// already exist: a missing container raises a CryptographicException instead of a new key being created
+        /// and used in its place.
         /// </summary>
         /// <param name="cert"></param>
         /// <param name="content"></param>
@@ -63,18 +66,36 @@
             // The cast assumes the certificate's private key is CSP-backed. A certificate with no
             // private key, or with a CNG key, fails here.
             var csp = (RSACryptoServiceProvider)cert.PrivateKey;
-            // This reopens the same named container, mapping Exchange to 1 (AT_KEYEXCHANGE) and
-            // everything else to 2 (AT_SIGNATURE), so the key inside it is used for signing. The
-            // container is the certificate's own, so it stays persisted when this provider goes.
-            var newCsp = new RSACryptoServiceProvider(new CspParameters
+            // This reopens the same named container in the same key store, so the key inside it
+            // is used for signing. Only an existing container is opened, so a key that is not
+            // found is never replaced by a freshly generated one. The container is the
+            // certificate's own, so it stays persisted when this provider is disposed.
+            using (var newCsp = new RSACryptoServiceProvider(GetExistingContainerParameters(csp.CspKeyContainerInfo))
+            { PersistKeyInCsp = true })
             {
-                KeyContainerName = csp.CspKeyContainerInfo.KeyContainerName,
-                KeyNumber = csp.CspKeyContainerInfo.KeyNumber == System.Security.Cryptography.KeyNumber.Exchange ? 1 : 2
-            })
-            { PersistKeyInCsp = true };
-
-            // The signature is RSA PKCS#1 v1.5 over a SHA-256 hash.
-            return newCsp.SignData(content, "SHA256");
+                // The signature is RSA PKCS#1 v1.5 over a SHA-256 hash.
+                return newCsp.SignData(content, "SHA256");
+            }
+        }
+        /// <summary>
+        /// Builds the parameters that reopen the container behind a CSP-backed key. The provider
+        /// type and name are not copied and stay at their defaults, as before; the container name,
+        /// the key slot and the key store follow the original, and the container must already exist.
+        /// </summary>
+        private static CspParameters GetExistingContainerParameters(CspKeyContainerInfo keyContainerInfo)
+        {
+            var flags = CspProviderFlags.UseExistingKey;
+            if (keyContainerInfo.MachineKeyStore)
+            {
+                flags |= CspProviderFlags.UseMachineKeyStore;
+            }
+            return new CspParameters
+            {
+                KeyContainerName = keyContainerInfo.KeyContainerName,
+                // Exchange maps to 1 (AT_KEYEXCHANGE) and everything else to 2 (AT_SIGNATURE).
+                KeyNumber = keyContainerInfo.KeyNumber == System.Security.Cryptography.KeyNumber.Exchange ? 1 : 2,
+                Flags = flags
+            };
         }
     }
 }
